The rope's swing depends on the frame rate. Stick push, pull-back and damping are applied once per rendered frame, so on a faster display the same stick hold pumps more speed, the rope swings quicker and it settles sooner. Make the swing behave the same at any frame rate, keeping the current tuning values meaningful at a rate designers can set, 72 per second by default. Motion must still look smooth when display and swing rates differ, a long hitch must not fling the rope, and wobble imposed by other code must still show immediately.

The swing is a small damped pendulum with two state values, currentSpeed and currentAngle. Each call to OnEndUpdate subtracts currentAngle * pullBackForce from the speed, multiplies the speed by speedConservation, and then moves the angle by currentSpeed * deltaTime. Only that last line knows how long the frame was. The pull and the damping are per-call amounts, so their strength per second is whatever the frame rate happens to be.

The stick push has the same flaw, and the comment beside it says so openly: it is added each frame without deltaTime. With force at 1, a full stick adds 72 units of raw push in a second at 72 frames per second and 144 units at 144. The rope is therefore a different toy on each display, and a dip in performance changes how it handles in the middle of a swing.

The tuning values make the size of this concrete. With pullBackForce at 0.09, the acceleration towards the middle is about 0.09 times the frame rate times the angle. That gives a period of roughly 2.5 seconds at 72 frames per second, about 1.7 at 144 and about 3.5 at 36. With speedConservation at 0.992, one second of damping alone keeps about 56 percent of the speed at 72 frames, but only about 31 percent at 144.

One way out is to scale everything by deltaTime: multiply the push and the pull by deltaTime times a reference rate, and raise speedConservation to that same power. It is compact, but the result is still only approximately equal between rates, because each frame length takes a different route through the integration. It also leaves a long frame as one large step. I prefer fixed steps. The three existing lines keep their form and order, the tuned numbers keep their per-step meaning, and every frame rate walks through the same sequence of states for the same input.

So the swing gets its own clock. Frame time collects in pendingStepTime, and whole steps of 1 / simulationRate seconds are taken out of it. Each step adds currentInput, applies the pull, applies the damping and moves the angle by the step duration. That is the order a grabbed frame follows today, where the push lands on currentSpeed just before OnEndUpdate runs. At a steady frame rate equal to the swing rate, the sequence of speeds and angles is the present one, give or take rounding in the accumulated time.

Take a rope at rest with the stick fully over, and look 1/72 of a second later. Under the present lines at 72 frames per second, one frame has run: the speed is 0.992 and the angle about 0.0138 degrees. At 144, two frames have run: the speed is about 1.975 and the angle about 0.0206. Double the frames, nearly double the speed. Under the new lines the 144 case spends its first frame collecting half a step and takes one step on the second, ending at 0.992 and 0.0138, the same as at 72.

The slow case comes out right too. One frame of 1/36 of a second today gives a speed of 0.992 and an angle of about 0.0276. With steps it runs two of them and reaches about 1.975 and 0.0412, which is exactly where two frames at 72 would have taken it.

The default of 72 is a judgement, since nothing in the code records the rate at which force, pullBackForce and speedConservation were tuned. Making it a serialized field means a designer can set it to the rate where the rope felt right, without touching the other three values. The range keeps it well above zero, because the step duration divides by it. The tooltips on the three tuning values need to say that they act per step, otherwise somebody changing the rate will be surprised that the feel changes with it.

Fixed steps alone would introduce a visible fault. On a display faster than the swing rate some frames contain no step, so the rope would stand still on them and then jump. I therefore keep the state from before the latest step and show a blend of the two, using the leftover time as the fraction. The pivot angle and the speed that bows the bones both use the blend. The price is that the picture trails the simulation by up to one step, around 14 milliseconds at the default. Extrapolating would avoid that, but it would guess wrongly whenever the stick or the wobble changes the speed.

A hitch needs a limit as well. Today a 0.3 second frame with a speed of 30 and the rope near the middle turns it by about 8.9 degrees at once. Without a limit, the steps would also try to cover all of that time in a single frame. With maxStepsPerFrame at 8, such a frame asks for 21 steps, runs 8 and drops the rest, so the rope turns a little under 3.3 degrees and carries on from there. The cost is that below about nine frames per second the swing runs slower than real time, which is the gentler failure for someone hanging on the rope.

The push now has a lifetime it did not have before. Today currentInput is added inside the stick branch and a stale value does no harm. Once the steps read it, a value left over from a released stick would go on pumping, so it must go to zero whenever the left stick gives no reading. It must also go to zero in OnEndContact before the OnEndUpdate call there, or the step after letting go would still push. A stick tap that lasts a single frame without a step can be missed on a fast display, which I accept for a control meant to be held.

SetCurrentSpeed needs care because of the blend. The charge target that pulls a swing rope passes it an intensity and a wobble speed, probably on every frame while it charges. If only currentSpeed were replaced, a frame without a step would show a mix of the wobble and an old speed. Setting previousSpeed to the same value makes the bow follow the wobble at once, as it does today. The signature and the sine stay as they are.

The bones are still laid out once per frame with the real deltaTime. Their ease after release already multiplies catchUpSpeed by deltaTime, so it belongs to the display and not to the pendulum. A frame with a deltaTime of zero also improves: today the pull still eats into the speed on such a frame, about 0.9 units at an angle of 10 degrees, while the angle stays put. With steps, no time means no change to the swing.

A test should feed the same total time in frames of 1/36, 1/72 and 1/144 of a second under a constant stick and check that speed and angle agree within a small tolerance, allowing one step of difference for rounding at the boundary. It should also check that a 0.3 second frame runs only eight steps, that no push survives a released stick or the end of contact, and that a wobble set on a frame without a step shows in the bones on that frame. The feel at 72 is worth confirming by hand, since that default is the one value here that the code cannot settle.

@@ -1,9 +1,11 @@
 /*
  * A hanging rope the player climbs with the right stick's vertical axis and swings with the left
- * stick's horizontal axis. OnEndUpdate runs a damped pendulum that turns `ropePivot` about z. It
- * then lays out `boneCount` line points that bow with the swing speed, and aligns
- * `zoneBottomPivot` with the bottom segment. OnGrabUpdate and OnEndContact both call OnEndUpdate
- * themselves. SetCurrentSpeed lets other code impose a sine wobble.
+ * stick's horizontal axis. OnEndUpdate advances a damped pendulum in fixed steps, `simulationRate`
+ * of them per second, so the swing does not depend on the frame rate. It turns `ropePivot` about z
+ * by an angle blended between the last two steps, then lays out `boneCount` line points that bow
+ * with the swing speed, and aligns `zoneBottomPivot` with the bottom segment. OnGrabUpdate and
+ * OnEndContact both call OnEndUpdate themselves. SetCurrentSpeed lets other code impose a sine
+ * wobble.
  */
 using UnityEngine;
 
@@ -23,16 +25,26 @@
         [Space]
 
         [SerializeField]
-        [Tooltip("The force we give to the rope")]
+        [Tooltip("The force we give to the rope, added on every swing step")]
         private float force = 1f;
 
         [SerializeField]
-        [Tooltip("The force that pulls us back based on our angle, elasticity")]
+        [Tooltip("The force that pulls us back based on our angle, elasticity, applied on every swing step")]
         private float pullBackForce = 0.09f;
 
         [SerializeField]
-        [Tooltip("The limit on velocity to prevent us from going in circles")]
+        [Tooltip("The limit on velocity to prevent us from going in circles, the share of speed kept on every swing step")]
         private float speedConservation = 0.992f;
+
+        [SerializeField]
+        [Range(30f, 144f)]
+        [Tooltip("Swing steps per second. Force, pull back and speed conservation act once per step, so changing this changes the feel")]
+        private float simulationRate = 72f;
+
+        [SerializeField]
+        [Range(1, 24)]
+        [Tooltip("The most swing steps a single frame may run, time beyond them is dropped")]
+        private int maxStepsPerFrame = 8;
 
         [SerializeField]
         private int boneCount = 18;
@@ -75,6 +87,13 @@
         private float currentAngle;
         private float currentInput;
 
+        //State before the latest swing step, kept to blend what is shown
+        private float previousSpeed;
+        private float previousAngle;
+
+        //Frame time that no swing step has covered yet
+        private float pendingStepTime;
+
         public override void OnSpawned(bool hidden)
         {
             base.OnSpawned(hidden);
@@ -122,12 +141,11 @@
                 johnDummy.LerpPose(startPoseID: 0, endPoseID: 1, savedSpeed);
             }
 
+            // Only stored here. Every swing step adds it once, so holding the stick keeps pumping
+            // speed at the same pace whatever the frame rate is.
             if (GetLeftStick(out horizontalInput, out verticalInput))
-            {
-                // Added each frame without deltaTime, so holding the stick keeps pumping speed.
                 currentInput = horizontalInput * force;
-                currentSpeed += currentInput;
-            }
+            else currentInput = 0f;
 
             OnEndUpdate(deltaTime);
         }
@@ -136,18 +154,63 @@
         {
             base.OnEndContact(stillInZone);
             grabbing = false;
+
+            // Nobody pushes the rope anymore, so the steps below must not keep the last input.
+            currentInput = 0f;
+
             OnEndUpdate(Time.deltaTime);
         }
 
         protected override void OnEndUpdate(float deltaTime)
         {
+            AdvanceSwing(deltaTime);
+
+            // Shown between the last two steps, so the rope also moves on frames without a step.
+            var stepFraction = pendingStepTime * simulationRate;
+            var shownAngle = Mathf.Lerp(previousAngle, currentAngle, stepFraction);
+            var shownSpeed = Mathf.Lerp(previousSpeed, currentSpeed, stepFraction);
+
+            ropePivot.localEulerAngles = Vector3.forward * shownAngle;
+
+            LayOutBones(deltaTime, shownSpeed);
+        }
+
+        private void AdvanceSwing(float deltaTime)
+        {
+            var stepDuration = 1f / simulationRate;
+
+            pendingStepTime += deltaTime;
+
+            // e.g. at 72 steps per second, a 1/36 s frame runs two steps, and 1/144 s frames run
+            // one step every second frame.
+            var stepCount = Mathf.FloorToInt(pendingStepTime / stepDuration);
+
+            if (stepCount > maxStepsPerFrame)
+            {
+                // After a hitch the swing falls behind instead of catching up in one jump.
+                stepCount = maxStepsPerFrame;
+                pendingStepTime = 0f;
+            }
+            else pendingStepTime -= stepCount * stepDuration;
+
+            for (int step = 0; step < stepCount; step++)
+                StepSwing(stepDuration);
+        }
+
+        private void StepSwing(float stepDuration)
+        {
+            previousSpeed = currentSpeed;
+            previousAngle = currentAngle;
+
             //Speed and angle
+            currentSpeed += currentInput;
             currentSpeed -= currentAngle * pullBackForce;
             currentSpeed *= speedConservation;
-            currentAngle += currentSpeed * deltaTime;
-
-            ropePivot.localEulerAngles = Vector3.forward * currentAngle;
-
+            currentAngle += currentSpeed * stepDuration;
+        }
+
+        private void LayOutBones(float deltaTime, float shownSpeed)
+        {
             //Setting bones
             for (int i = 0; i < boneCount; i++)
             {
@@ -163,9 +226,9 @@
                     // Only bones below the player's height bend, and the bottom bends most; e.g.
                     // at height 0.5, bone 0 gets 0.5 and bone 9 onward get 0.
                     var savedDensity = Mathf.Clamp01(johnHeight - boneDensity);
-                    savedPos.x = -currentSpeed * speedInfluence * savedDensity;
+                    savedPos.x = -shownSpeed * speedInfluence * savedDensity;
                 }
-                else savedPos.x = Mathf.Lerp(line.GetPosition(i).x, -currentSpeed * speedInfluence * (1f - boneDensity) * (1f - boneDensity), catchUpSpeed * deltaTime);
+                else savedPos.x = Mathf.Lerp(line.GetPosition(i).x, -shownSpeed * speedInfluence * (1f - boneDensity) * (1f - boneDensity), catchUpSpeed * deltaTime);
 
                 // Bent bones are raised by x²/fullRopeLength; e.g. x 1.5 on a 9-unit rope lifts
                 // 0.25.
@@ -185,6 +248,9 @@
         {
             // Replaces the swing speed outright with a time-based sine.
             currentSpeed = MathUtils.CheapSin(Time.time * wobbleSpeed) * wobbleIntensity;
+
+            // Both ends of the blend take the wobble, so it shows even on a frame without a step.
+            previousSpeed = currentSpeed;
         }
     }
 }
